The checker test only covers a report with a single faulty mission. Nothing shows that faults in two missions are both reported, or that the same checker reports clean data as correct after finding faults. Cover both, since designers rely on that report being complete.

The checker test runs one checker over clean data, over data with one added overlapping building, and over null. The overlap step ends by requiring exactly two report lines, with the comment that no other mission is reported, and the next step is already the null call. So the report is never read with more than one faulty mission in it. A checker that stopped at the first bad mission, or kept only one mission's section, would satisfy that length of 2 just as well as a correct one. The null message does not show that the checker recovers after a fault either, because it is a separate outcome from checking real data again.

I extend this test instead of writing a new one, because the state it has reached is the starting point I need: mission 1 already clashes and its two lines are in `report`. I put an archer tower on the position of mission 3's first building and check again. Comparing the first two lines with `report` pins mission 1's section exactly, position text included, without spelling it out. Mission 3 then needs its own header and its own indented line. I take the mission's name from the data, so the expectation does not depend on how it is worded.

With only mission 1 faulty, the length is 2, as today. With missions 1 and 3 faulty, the new assertions expect 4: the same two lines, then a header starting "Group ID 0 Name Chapter 1 Mission ID 3", then the ArcherTower line. A checker that gave up after mission 1 would still produce 2 lines and now fail. This assumes that sections follow mission order with no blank line between them, which is probably so but should be confirmed by running the test.

For the recovery case I check freshly parsed data with the same checker and expect "Mission Data is Correct! Good Job!". Parsing again avoids having to take the added towers out. If occupied cells or old report text carried over between calls, this is where it would show. The null case stays last and unchanged, and the file's opening comment, which lists the inputs the checker is given, has to name the new ones.

@@ -2,7 +2,8 @@
  * Exercises the mission editor in three ways. The first test parses the shipped dungeon file, adds
  * a building and saves to a temporary folder, then compares the reread file field by field. The
  * second runs the checker, which writes its report to a file read back through ReportPath, with
- * clean data, with an added overlapping building and with null. The third boots the editor scene,
+ * clean data, with an overlapping building added to one mission and then to a second, with freshly
+ * parsed data after those faults and with null. The third boots the editor scene,
  * then drives its menu to load mission 1, create a level 2 archer tower and save to a temporary
  * folder. It also collects any logged errors and pops the editor's context afterwards.
  */
@@ -114,6 +115,23 @@
             // One header line for mission 1 plus one indented line for the tower it can't place;
             // no other mission is reported.
             Assert.Equal(2, report.Length);
+
+            // A second faulty mission gets its own header and line after mission 1's, which stay
+            // as they were.
+            MissionData third = data.groupDatas[0].missionDatas.Single(m => m.ID == 3);
+            BuildingData secondClash = third.CreateBuildingData(9, 1);
+            secondClash.PosX = third.buildingDatas[0].PosX;
+            secondClash.PosY = third.buildingDatas[0].PosY;
+            checker.CheckMissions(data);
+            string[] both = File.ReadAllLines(ReportPath());
+            Assert.Equal(4, both.Length);
+            Assert.Equal(report, both.Take(2).ToArray());
+            Assert.Equal("Group ID 0 Name Chapter 1 Mission ID 3 Name " + third.Name, both[2]);
+            Assert.StartsWith("   Can't Place Building ArcherTower at position", both[3]);
+
+            // The same checker keeps nothing from the faulty missions: clean data passes again.
+            checker.CheckMissions(ShippedDungeons());
+            Assert.Equal("Mission Data is Correct! Good Job!", File.ReadAllText(ReportPath()));
 
             // Null data replaces the report with the invalid-data message.
             checker.CheckMissions(null);
